Reading the drive's VGP and VFD compatibility values relies on the same result-checking logic written out twice, in two different styles. Have that logic exist only once, so the two readings cannot drift apart, while the values obtained and the success reporting stay exactly as they are.

ReadVgpValue and ReadVfdcValue do the same job. Each calls ReadParameterValue, checks that the array is not null, is not empty and starts with a true flag, then copies the second element into its ref argument. The only real difference is the address, VgpParameterAddress in one and VfdParameterAddress in the other. The rest is style: one keeps a readOk local, the other returns from an if and an else. A reader has to compare both to learn that they agree, and a later correction to the check could easily land in only one.

I fold them into a single ReadCompatValue that takes the address along with the ref value, and GetDriveCompatData passes the matching address field at each call. I could keep the two old methods as thin wrappers around a shared one, but they would add only a name, and the address field at the call site already says which parameter is read. Both are private, so no caller outside the class is affected. I keep ref rather than switching to out, because out would force an assignment on failure, whereas today the caller's variable is left alone.

Take a VGP result of {true, 5}: today ReadVgpValue sets VpMajor to 5 and returns true, and ReadCompatValue with VgpParameterAddress does the same. Take a VFD result of {false, 0}: today ReadVfdcValue takes its else branch, returns false and leaves VfdcMajor at 0; the shared method skips the copy and returns readOk, still false, with VfdcMajor still 0.

The order matters too: VFD is still read only after VGP succeeds, since the nesting in GetDriveCompatData is unchanged. The mistake to guard against is passing the same address twice, so a test should give the two addresses different values and check that VGP lands at index 0 and VFD at index 1. It should also cover a failed VFD read after a good VGP read. As these methods are private, such a test probably has to go through a loop step with a substituted protocols manager.

@@ -281,11 +281,11 @@
             
             bool readOk = false;
 
-            if (ReadVgpValue(ref VpMajor)) //Read VgpValue
+            if (ReadCompatValue(VgpParameterAddress, ref VpMajor)) //Read VgpValue
             {
                 DriveCompatData[0] = VpMajor;
 
-                if (ReadVfdcValue(ref VfdcMajor)) //Read VfdValue
+                if (ReadCompatValue(VfdParameterAddress, ref VfdcMajor)) //Read VfdValue
                 {
                     DriveCompatData[1] = VfdcMajor;
                     readOk = true;
@@ -326,33 +326,18 @@
         /// A read result is an array whose first element is a success flag and whose second is the
         /// value. The value is copied out only when that flag is true.
         /// </summary>
-        private bool ReadVgpValue(ref uint vgpValue)
+        private bool ReadCompatValue(ushort paramAddress, ref uint compatValue)
         {
             bool readOk = false;
-            object[] result2List = ReadParameterValue(VgpParameterAddress);
+            object[] result2List = ReadParameterValue(paramAddress);
 
             if ((result2List != null) && (result2List.Length != 0) && ((bool)result2List[0]) == true)
             {
-                vgpValue = (uint)result2List[1];
+                compatValue = (uint)result2List[1];
             readOk = true;
             }
 
             return readOk;
-    }
-
-        private bool ReadVfdcValue(ref uint vfdcValue)
-    {
-            object[] result2List = ReadParameterValue(VfdParameterAddress);
-
-            if ((result2List != null) && (result2List.Length != 0) && ((bool)result2List[0]) == true)
-            {
-                vfdcValue = (uint)result2List[1];
-                return true;
-            }
-            else
-            {
-                return false;
-            }
     }
 
         /// <summary>
